The band C inverter snapshot carries daily start and end times for battery charging and for discharging, but a consumer can only read the raw values. Each one has to work out for itself what a start later than its end means, and a plain comparison gets overnight schedules wrong. The snapshot should answer whether a given time of day falls in either window, how long each window lasts per day, and how much of the day the two share. Times that are not a time of day should be refused. Stored values, construction and serialized output must stay as they are.

The snapshot holds four values that only make sense in pairs: ChargerTimeStart with ChargerTimeEnd, and DisChargerTimeStart with DisChargerTimeEnd. Today they are four independent TimeSpan properties, and the header comment says outright that no member derives anything and that the order of start and end is never compared. So the record transports a schedule but gives no meaning to it.

That becomes a trap as soon as someone wants to use the schedule. Overnight charging is an ordinary thing to configure, and it is expressed as a start later than its end. Take a charge window from 22:00 to 06:00. The obvious test in a consumer, time at or after start and before end, is false for every time of day, because nothing is both at or after 22:00 and before 06:00. At 23:30 that consumer concludes that the battery is outside its charge window when it is an hour and a half into it. Subtracting start from end is no better and gives minus sixteen hours instead of eight.

The rule for reading the pair belongs next to the pair. If it lives in consumers, each of them has to rediscover the midnight case, and two of them can disagree about whether the end is inclusive or what equal times mean. I want the snapshot to answer three questions: is this time of day inside the window, how long is the window, and how much of the day do the charge and discharge windows have in common. The last one is useful because nothing prevents a snapshot from carrying two windows that contradict each other.

The form of the answers matters because of the attribute on the class. MemberSerialization.OptOut means that every public property goes into the JSON unless it is marked otherwise. Derived properties would therefore widen the serialized record, or would each need an ignore marker that a later author can forget. Methods are not serialized at all, so I make all the answers methods and say so in the class summary, which already warns about added properties.

I also consider normalizing the times in the constructor, or rejecting a start later than its end there. Both are wrong. A late start is a legitimate setting, and this type promises to store what it is handed. The constructor keeps its signature and assignments, and gains only a comment telling the reader that the reversed order is meaningful. InverterBandsTelemetry exposes this type through a TelemetryBandFrame property, and that use is indifferent to extra methods.

Inside, I want one definition of a window and not two that can drift apart. GetWindowLength takes a start and an end: if the end is not before the start, the length is the plain difference, and otherwise it is the difference plus one day. IsWithinWindow then measures how far the time of day lies past the start, adds a day if that is negative, and checks that the result is below the length. The charge and discharge methods are thin calls into these two helpers.

With 22:00 to 06:00, the length is minus sixteen hours plus twenty-four, so eight hours. At 23:30 the elapsed time is an hour and a half, which is below eight, so IsChargeTime returns true. At 02:00 the raw difference is minus twenty hours, which becomes four, and the answer is true again. At 06:00 the elapsed time is exactly eight hours, which is not below eight, so the answer is false. At noon it is fourteen hours and also false. A same-day window such as 05:00 to 23:00 goes through the same arithmetic without the extra day and is eighteen hours long.

The start is inclusive and the end exclusive. That way two windows that meet at 06:00 do not both claim that instant, and the membership test agrees with the length. Whether the inverter itself acts for a moment longer at the end is something these values cannot tell, and for a daily schedule the half-open reading is the conventional one.

Equal start and end need a decision, since they could mean either nothing or the whole day. I read them as no window. Two zero times are probably what an unset schedule looks like, and reporting such a unit as charging around the clock would be the worse mistake. A whole day can still be expressed, as 00:00 to 24:00, because a TimeSpan can hold twenty-four hours: the difference is a full day and every time of day falls below it. This reading is an assumption about the settings, so the comment on the helper states it plainly.

Since nothing validates the stored times, a negative value or one beyond twenty-four hours can sit in the record. I do not want a query on an already stored snapshot to throw for that, nor to return a length greater than a day. GetWindowLength returns zero when either time is outside the range from zero to one day, so such a pair counts as no window and no time falls inside it. The raw values remain readable for anyone who wants to diagnose them.

The argument is a different matter. A caller who passes thirty hours or a negative span has most likely handed over a duration or an offset instead of a time of day, and a quiet false would hide that. IsWithinWindow throws ArgumentOutOfRangeException for anything below zero or from twenty-four hours up. The TimeOfDay of a DateTime always satisfies this, so the natural call never hits it. The check runs before the window is examined, so it does not depend on the schedule.

The overlap is the part where midnight bites hardest, because either window can wrap and the two can meet in two separate stretches. Cutting each window into pieces at midnight works but needs branches for every combination. Instead I lay the charge window out from its start as one continuous stretch and compare it with the discharge window placed on the previous, the same and the next day, adding up whatever is shared. Charging 22:00 to 06:00 and discharging 05:00 to 23:00 shows why this is needed: the same-day placement shares 22:00 to 23:00, the next-day placement shares 05:00 to 06:00, and the total is two hours. If either window has no length, the method returns zero at once, which also keeps out-of-range stored times away from the day arithmetic.

None of this consults the enable switches or the power settings. The methods speak of the configured times only, and the comments are worded accordingly, so that a true result is not taken as proof that current is flowing. Combining the schedule with the mode settings would need knowledge of the inverter's priorities that I do not have from these values, and it is better left out than guessed.

Tests should pin a same-day window, an overnight one on both sides of midnight, the inclusive start and the exclusive end, equal times, 00:00 to 24:00, and a stored time out of range. For the argument, they should cover a negative span and exactly twenty-four hours. For the overlap, the two-hour case above is the important one, together with disjoint windows giving zero and identical windows giving their own length. One more test should serialize a snapshot and confirm that none of the derived answers appears in the JSON. The header comment also has to change, since its claim that nothing is derived stops being true.

@@ -3,9 +3,10 @@
  * charge and discharge windows and limits, backup and feed-in switches, staged grid voltage and
  * frequency trip thresholds with their delays, recovery limits, curve settings, and meter and BMS
  * status. Values go in once through the constructor and are read through public properties whose
- * setters are private, so after construction the object is only read and serialized. No member
- * checks or derives anything, and every value is stored exactly as passed, including start and end
- * times and high and low limits, whose order is never compared.
+ * setters are private, so after construction the object is only read and serialized. Every value is
+ * stored exactly as passed, including start and end times and high and low limits, and the
+ * constructor compares none of them. The charge and discharge times can also be queried as daily
+ * windows, through methods that compute from the stored values and change nothing.
  */
 namespace Quanotia.Contracts.Telemetry
 {
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// OptOut makes Json.NET serialize every public property, so any property added to this class
 	/// appears in the output unless it is marked to be ignored. The class is typed as an
-	/// ITelemetryBand, like the other band records in this namespace.
+	/// ITelemetryBand, like the other band records in this namespace. Answers derived from the
+	/// charge and discharge times are methods, not properties, so they stay out of the output.
 	/// </summary>
 	[JsonObject(MemberSerialization.OptOut)]
 	public class InverterBandCTelemetry : ITelemetryBand
@@ -33,6 +35,9 @@
 		/// </summary>
 		public InverterBandCTelemetry(TimeSpan chargerTimeStart, TimeSpan chargerTimeEnd, decimal batChargePowerMax, TimeSpan disChargerTimeStart, TimeSpan disChargerTimeEnd, decimal batDisPowerSet, bool backUpEnable, bool offGridAutoCharge, bool enableMPPT4Shadow, bool feedPowerEnable, ushort manufacturerCode, Capacity leadBatCapacity, Volt battChargeVoltMax, Ampere battChargeCurrMax, Ampere battDisChargeCurrMax, Volt battVoltUnderMin, decimal battSOCUnderMin, TimeSpan ?batActivePeriod, decimal rPControlPara, Volt battFloatVolt, Ampere battFloatCurr, TimeSpan battToFloatTime, FloatBattType battTypeIndex, Watt feedPowerPara, bool autoStartBackup, bool stopSocProtect, bool dCVoltOutput, Volt battAvgChagVolt, TimeSpan battAvgChgHours, AS477Parameters aS4777_2Parameters, InverterModeValue wgPowerMode, Watt wgPowerSet, bool noGridChargeEnable, bool disChgWithPVEnable, ushort appModeIndex, GridWaveQualityLevelCheck gridWaveCheckLevel, Watt meterCheckValue, bool rapidCutOff, Volt gridVoltQuality, Volt gridVoltHighS2, Volt gridVoltLowS2, TimeSpan gridVoltHighS2Time, TimeSpan gridVoltLowS2Time, Volt gridVoltHighS1, Volt gridVoltLowS1, TimeSpan gridVoltHighS1Time, TimeSpan gridVoltLowS1Time, Frequency gridFreqHighS2, Frequency gridFreqLowS2, TimeSpan gridFreqHighS2Time, TimeSpan gridFreqLowS2Time, Frequency gridFreqHighS1, Frequency gridFreqLowS1, TimeSpan gridFreqHighS1Time, TimeSpan gridFreqLowS1Time, Volt gridVoltRecoverHigh, Volt gridVoltRecoverLow, TimeSpan gridVoltRecoverTime, Frequency gridFreqRecoverHigh, Frequency gridFreqRecoverLow, TimeSpan gridFreqRecoverTime, decimal pointBValue, decimal pointCValue, Volt gridLimitByVolStartVol, decimal gridLimitByVolStartPer, ushort gridLimitByVolSlope, Volt activeCurveVolt, Volt desactiveCurveVolt, bool enableCurve, TimeSpan backupStartDly, ushort recoverTimeEE, Country safetyCountry, Ohm isoLimit, decimal batBMSCurrLmtCoff, bool meterConnectCheckFlag, MeterConnectStatus meterConnectStatus, UpsStdVoltType upsStdVoltType, FunctionStatus functionStatus, Volt battOfflineVoltUnderMin, decimal battOfflineSOCUnderMin, bool onlyNightDischarge, BMSProtocolCode bMSProtocolCode)
 		{
+			// A start later than its end is a legitimate setting for both the charge and the
+			// discharge times: it describes a window that runs past midnight. The times are stored
+			// as given, and the window methods account for the order.
 			this.ChargerTimeStart = chargerTimeStart;
 			this.ChargerTimeEnd = chargerTimeEnd;
 			this.BatChargePowerMax = batChargePowerMax;
@@ -131,6 +136,25 @@
 		/// </summary>
 		public TimeSpan ChargerTimeStart { get; private set; }
 		public TimeSpan ChargerTimeEnd { get; private set; }
+
+		/// <summary>
+		/// Tells whether a time of day lies in the configured charge window, start included and end
+		/// excluded. Only the times are considered, not whether charging is enabled. Throws
+		/// ArgumentOutOfRangeException unless the argument is at least zero and below 24 hours.
+		/// </summary>
+		public bool IsChargeTime(TimeSpan timeOfDay)
+		{
+			return IsWithinWindow(this.ChargerTimeStart, this.ChargerTimeEnd, timeOfDay);
+		}
+
+		/// <summary>
+		/// Length of the charge window per day, or zero when the times describe no window.
+		/// </summary>
+		public TimeSpan GetChargeWindowLength()
+		{
+			return GetWindowLength(this.ChargerTimeStart, this.ChargerTimeEnd);
+		}
+
 		/// <summary>
 		/// Held as a bare decimal rather than a Watt, so no unit travels with it and its scale is
 		/// whatever the caller supplied; the same applies to BatDisPowerSet.
@@ -138,6 +162,24 @@
 		public decimal BatChargePowerMax { get; private set; }
 		public TimeSpan DisChargerTimeStart { get; private set; }
 		public TimeSpan DisChargerTimeEnd { get; private set; }
+
+		/// <summary>
+		/// Tells whether a time of day lies in the configured discharge window, under the same
+		/// rules as IsChargeTime.
+		/// </summary>
+		public bool IsDischargeTime(TimeSpan timeOfDay)
+		{
+			return IsWithinWindow(this.DisChargerTimeStart, this.DisChargerTimeEnd, timeOfDay);
+		}
+
+		/// <summary>
+		/// Length of the discharge window per day, or zero when the times describe no window.
+		/// </summary>
+		public TimeSpan GetDischargeWindowLength()
+		{
+			return GetWindowLength(this.DisChargerTimeStart, this.DisChargerTimeEnd);
+		}
+
 		public decimal BatDisPowerSet { get; private set; }
 		public bool BackUpEnable { get; private set; }
 		public bool OffGridAutoCharge { get; private set; }
@@ -232,5 +274,73 @@
 		/// </summary>
 		public BMSProtocolCode? BMSProtocolCode { get; private set; }
 		public ushort? BatString { get; private set; }
+
+		/// <summary>
+		/// Time per day that lies in both the charge and the discharge window, or zero when they
+		/// do not meet. Two windows can meet in two separate stretches, which are added up.
+		/// </summary>
+		public TimeSpan GetChargeDischargeOverlap()
+		{
+			TimeSpan chargeLength = this.GetChargeWindowLength();
+			TimeSpan dischargeLength = this.GetDischargeWindowLength();
+			if (chargeLength == TimeSpan.Zero || dischargeLength == TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+
+			TimeSpan chargeStart = this.ChargerTimeStart;
+			TimeSpan chargeEnd = chargeStart + chargeLength;
+			TimeSpan overlap = TimeSpan.Zero;
+			// Either window may run past midnight, so the charge window is compared with the
+			// discharge window of the previous, the same and the next day.
+			for (int day = -1; day <= 1; day++)
+			{
+				TimeSpan dischargeStart = this.DisChargerTimeStart + new TimeSpan(day, 0, 0, 0);
+				TimeSpan dischargeEnd = dischargeStart + dischargeLength;
+				TimeSpan sharedStart = dischargeStart > chargeStart ? dischargeStart : chargeStart;
+				TimeSpan sharedEnd = dischargeEnd < chargeEnd ? dischargeEnd : chargeEnd;
+				if (sharedEnd > sharedStart)
+				{
+					overlap += sharedEnd - sharedStart;
+				}
+			}
+			return overlap;
+		}
+
+		private static readonly TimeSpan OneDay = new TimeSpan(1, 0, 0, 0);
+
+		/// <summary>
+		/// An end before the start belongs to the next day. Equal times mean no window; a whole day
+		/// is 00:00 to 24:00. Times outside that range describe no window either.
+		/// </summary>
+		private static TimeSpan GetWindowLength(TimeSpan start, TimeSpan end)
+		{
+			if (start < TimeSpan.Zero || start > OneDay || end < TimeSpan.Zero || end > OneDay)
+			{
+				return TimeSpan.Zero;
+			}
+			return end >= start ? end - start : end - start + OneDay;
+		}
+
+		private static bool IsWithinWindow(TimeSpan start, TimeSpan end, TimeSpan timeOfDay)
+		{
+			if (timeOfDay < TimeSpan.Zero || timeOfDay >= OneDay)
+			{
+				throw new ArgumentOutOfRangeException("timeOfDay");
+			}
+
+			TimeSpan length = GetWindowLength(start, end);
+			if (length == TimeSpan.Zero)
+			{
+				return false;
+			}
+
+			TimeSpan elapsed = timeOfDay - start;
+			if (elapsed < TimeSpan.Zero)
+			{
+				elapsed += OneDay;
+			}
+			return elapsed < length;
+		}
 	}
 }
